Warrior rounds can repeat with no limit. After a warrior round, the runner mode comes up only on a 30% roll, so a player can go many rounds in a row without seeing the runner mode. Designers cannot tune this from the scene. I want a per-scene setting for the most warrior rounds allowed in a row. When the streak reaches it, the next round must be a runner round. A runner round must still never follow another runner round. With the setting left at zero, mode selection must behave exactly as it does today.

Mode selection happens inside SetGameType. If the last round was runner, the next one is always the warrior type at m_GameTypes[1]. Otherwise Random.Range(0, 100.0f) is compared with _RunnerGameTypeChance, which is 30. Any roll at or below that picks the runner type, and anything higher picks warrior again. This rule caps runner streaks at one round, but nothing caps warrior streaks. Each round after a warrior round is an independent 70% chance of another warrior round. The chance of four or more warrior rounds in a row from the start is 0.7 to the fourth power, roughly 0.24. The runner mode can vanish for long stretches, and the only lever is a private field that cannot be set per scene.

What I want is a limit the designer sets in the inspector. It should be a public int m_MaxWarriorRoundsInRow, in the same m_ style as most of the other public fields, defaulting to 0. Alongside it goes a private _WarriorRoundsInRow counter, holding the number of warrior rounds since the last runner round. When the limit is positive and the counter has reached it, the next pick is runner with no roll. A runner pick resets the counter to zero, and a warrior pick increments it.

The existing branching would get messy if I threaded a third condition into it. I am pulling the decision into a small helper, ChooseRunnerGameType, that returns a bool. It checks three things in order. First, a previous runner round forces warrior. Second, a reached warrior limit forces runner. Otherwise the old random comparison decides. SetGameType then assigns _IsRunnerGameType from the helper and branches once to set _CurrentGameType and update the counter.

The helper reads _IsRunnerGameType before it is overwritten, so it still sees the previous round's mode. This matches the old code, which tested the flag before assigning it.

I considered turning _RunnerGameTypeChance into a rising chance that climbs with each warrior round. I rejected it for two reasons. It changes the feel of the game even when no one asks for it. It is also harder to reason about than a hard cap. A hard cap with a zero default is opt-in and easy to describe to a designer.

I also considered exposing _RunnerGameTypeChance itself. That is a separate concern, and the task is about streaks, so I am leaving that field private and at 30.

Keeping today's behaviour at limit 0 matters. With the limit at 0, the guard m_MaxWarriorRoundsInRow > 0 is false, so the helper reaches the same Random.Range call under exactly the same conditions as before. No extra random numbers are drawn, so any seeded sequence produces the same modes. The counter still increments on every warrior round, but nothing reads it when the limit is 0. It would take billions of rounds to overflow, so I am not guarding that.

Negative limits behave like 0, because of the > 0 guard. I will say so in the field's doc comment rather than clamp the value.

Two worked examples, both with the chance at 30 and starting from a fresh state. Suppose the first four rolls come out as 50, 80, 95 and 60. Today all four rounds are warrior. With m_MaxWarriorRoundsInRow set to 3, the first three rounds are warrior, leaving the counter at 3. The fourth round skips the roll and is runner, and the counter returns to 0. The fifth round is warrior because the previous one was runner, and the counter becomes 1. With the limit set to 1, the first round is still rolled. If it is warrior, every later round alternates runner and warrior without rolling.

Several things stay as they are. The order after selection is unchanged: SetGameTypeDuration, then SetEnablePrefabs, then SetBoostReduce, then enabling the mode and restarting the timer coroutine. SetEnablePrefabs still returns early for runner rounds, because it reads the same _IsRunnerGameType flag that the helper's result is stored in.

Reset is called from the pause, game over and mission result menus. It just calls SetGameType. It does not clear _IsRunnerGameType today, so I will not clear the streak counter there either. The streak rule then persists across a reset in the same way the no-two-runners rule already does. The scene setup code assigns m_GameTypes and the prefab arrays but not the new field, so it gets the zero default and today's behaviour.

Some comments change with the code. The doc comment on _RunnerGameTypeChance says it applies "when the last mode was not runner". That is no longer the whole condition, so I am extending it to mention the streak limit. The comment above the selection in SetGameType gains a sentence about the forced runner round.

A test should pin down four things. With the limit at 0 and a fixed seed, the mode sequence matches the current code. With a limit of n, no run of warrior rounds is longer than n. Two runner rounds never occur back to back, for any limit. A forced runner round does not consume a random number, so the seeded rolls after it line up with the rounds that actually roll.

@@ -25,10 +25,22 @@
 
     private int _RandomEventType;
     /// <summary>
-    /// Percent chance, out of 100, of picking the runner type when the last mode was not runner.
+    /// Percent chance, out of 100, of picking the runner type when the last mode was not runner
+    /// and the warrior streak limit has not been reached.
     /// </summary>
     private float _RunnerGameTypeChance = 30;
     private bool _IsRunnerGameType;
+
+    /// <summary>
+    /// Most warrior rounds allowed in a row before a runner round is forced. Zero or less keeps
+    /// the old behaviour, where warrior rounds can repeat without limit.
+    /// </summary>
+    public int m_MaxWarriorRoundsInRow = 0;
+
+    /// <summary>
+    /// Warrior rounds played since the last runner round.
+    /// </summary>
+    private int _WarriorRoundsInRow;
 
     public GameTypeBase[] m_GameTypes;
     private GameTypeBase _CurrentGameType;
@@ -59,26 +71,20 @@
         }
 
         // A runner round is always followed by a warrior round, so the runner type never runs
-        // twice in a row.
+        // twice in a row. A warrior streak that has reached m_MaxWarriorRoundsInRow is always
+        // followed by a runner round.
+        _IsRunnerGameType = ChooseRunnerGameType();
+
         if (_IsRunnerGameType == true)
         {
+            _CurrentGameType = m_GameTypes[0];
+            _WarriorRoundsInRow = 0;
+        }
+
+        else
+        {
             _CurrentGameType = m_GameTypes[1];
-            _IsRunnerGameType = false;
-        }
-
-        else
-        {
-            if (Random.Range(0, 100.0f) <= _RunnerGameTypeChance)
-            {
-                _CurrentGameType = m_GameTypes[0];
-                _IsRunnerGameType = true;
-            }
-
-            else
-            {
-                _CurrentGameType = m_GameTypes[1];
-                _IsRunnerGameType = false;
-            }
+            _WarriorRoundsInRow++;
         }
 
         // Prefabs are set before the boost event because SetEnablePrefabs rebuilds the warrior's
@@ -102,6 +108,25 @@
         SetGameType();
     }
 
+    /// <summary>
+    /// Decides whether the next round is runner, reading _IsRunnerGameType as the previous round.
+    /// No random number is drawn when the choice is forced.
+    /// </summary>
+    private bool ChooseRunnerGameType()
+    {
+        if (_IsRunnerGameType == true)
+        {
+            return false;
+        }
+
+        if (m_MaxWarriorRoundsInRow > 0 && _WarriorRoundsInRow >= m_MaxWarriorRoundsInRow)
+        {
+            return true;
+        }
+
+        return Random.Range(0, 100.0f) <= _RunnerGameTypeChance;
+    }
+
     private void SetEnablePrefabs()
     {
         if (_IsRunnerGameType == true)
